Ping and traceroute give back their console text only once the tool has finished. With the defaults, a ping to a silent host can leave the caller with nothing to show for about forty seconds, and a traceroute can take longer still. Let callers of NetworkDiagnostics optionally pass an `IProgress<string>` to either operation and receive each output line as it is completed, blank lines and error output included. The full text must still be returned at the end. A listener that throws must not stall the tool; its exception should reach the caller once the output ends. Existing calls must behave as they do now.

Both operations hand their start info to TryReadOutputToProcessEndAsync, and that method begins one ReadToEndAsync on standard output and one on standard error. Each of those tasks completes only when its stream closes, which normally means when the tool exits. Until then the text that has already arrived sits inside the reader, and nobody outside can see it.

The wait is not short. PingWithSystemAsync defaults to a count of 10, and the default timeout is four seconds, so a host that never answers takes roughly 10 times 4, or 40 seconds, before a single character comes back. A traceroute probes several hops with several probes each, so a path with silent routers probably takes minutes. These tools print as they go precisely because a person is watching, and that is what gets lost here.

What I want is a live feed next to the final string, not instead of it. IProgress<string> is the natural shape: it is in the standard library, it pairs with async methods by convention, and Progress<T> already takes care of getting back to a UI context. A custom delegate or an event on the class would need its own rules for subscribing and for telling two simultaneous runs apart, whereas a listener passed per call belongs to exactly one run.

The next question is how the listener gets in. Adding an optional parameter to the existing methods changes their signatures, which breaks already compiled callers and probably also an interface implementation, since optional parameters do not help a method match an interface member. So I keep both present signatures with their defaults and add a form of each that takes the listener. The old forms pass null for it.

The position of the new parameter matters more than it looks. If the listener came second in the traceroute form, a call such as TracerouteWithSystemAsync(uri, null) would fit both a TimeSpan? and an IProgress<string>, and the compiler would reject it as ambiguous. I therefore put the listener last and give the longer forms no defaults at all. Four required arguments for traceroute and five for ping can never compete with a call that supplies at most three or four, so every call that compiles today still binds to the same method.

The short forms no longer need to be async themselves; they can return the task of the longer form. Argument checks stay in the longer form, which is async, so a null address still surfaces through the returned task and not as an immediate throw from the call. That timing is easy to change by accident, and it is worth keeping.

For the reading itself, the code hints at another route: a DataReceivedEventHandler that would deliver lines. I do not take it. Those events only fire after the asynchronous line reading of Process is switched on, and that mode cannot be combined with reading StandardOutput directly on the same stream. It would also deliver lines from two streams into one shared buffer, which puts the order of the returned text and the safety of a StringBuilder in doubt. Keeping one reader per stream leaves each stream's text separate.

So I put a small helper between the two. Without a listener it simply awaits ReadToEndAsync on the reader, which is the same call as today and yields the same characters. With a listener it loops over ReadLineAsync, appends each line to its own builder, and reports it. A line is reported only when its line break has arrived or the stream has ended, so a traceroute hop that is printed piece by piece is never shown half done.

Take a stream that delivers "A", a line break, an empty line, "B" and a line break. Today the read task gives that text in one piece after the stream closes, and nothing before. With a listener, "A", the empty string and "B" are reported one after another as they arrive, and on Windows the helper returns the same text, because AppendLine writes the same line break that these tools print. I report blank lines too, so that a listener can rebuild the layout faithfully.

There is one small difference to admit. If the tool is killed in the middle of a line, so that the stream ends in "B" with no line break, ReadToEndAsync returns text ending in "B", while the listening path returns it with a line break after it. That affects only callers who pass a listener, and I find it preferable to a hand-written character splitter. On cancellation the fragment is also reported as a last line, and whatever was read up to then still comes back.

The two streams are read concurrently, so without care the listener could be called from two threads at once. Progress<T> copes with that, but a simple hand-written implementation may not. I create one gate object per run, share it between both reads, and take it around each Report call. Locking on the listener itself would be shorter, but that object belongs to the caller, who may lock on it for other reasons.

The most dangerous case is a listener that throws. If the exception simply left the loop, that stream would no longer be drained. A long ping could then fill the pipe and block on its next write, while this method goes on waiting for an exit that never comes. The helper therefore remembers the first failure, stops reporting for that stream, and keeps reading to the end. Only then does it rethrow through ExceptionDispatchInfo, which preserves the original stack trace. The price is that the caller learns of the failure only when the tool finishes, which I accept because the token is there for stopping early.

Lines from standard error are reported through the same listener without a marker. These tools write almost everything to standard output, and a richer event type would be a lot of surface for little gain. The order of reports is the order of arrival in each stream. The head comment of the file also needs care, since it speaks of both public methods building a start info, which stops being true once each operation has two forms.

Tests should pin down that the old calls, including a traceroute with a literal null timeout, still compile and return their text. A ping of the local machine with a count of 2 and a synchronous collecting listener should yield several lines, and joining them with line breaks should reproduce the start of the returned string. A listener that throws on its first line should make the awaited call throw that same exception after the tool ends, and must not hang with a larger count. If callers hold the class through an interface, exposing the listening forms there is a separate step that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Runs the Windows ping.exe or tracert.exe tool against a URI's host and returns its console text
- * as one string. Both public methods build a ProcessStartInfo with redirected output and pass it
- * to TryReadOutputToProcessEndAsync. That method starts the process, reads standard output and
+ * as one string. Ping and traceroute each build a ProcessStartInfo with redirected output and pass
+ * it to TryReadOutputToProcessEndAsync. That method starts the process, reads standard output and
  * standard error to the end, and waits for exit through TryWait. It kills the process when the
- * wait fails or is canceled.
+ * wait fails or is canceled. Callers that pass an IProgress<string> also receive every output line
+ * while the tool is still running.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +27,28 @@
         /// </summary>
         private readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(4);
 
-        public async Task<string> PingWithSystemAsync(Uri address, int count = 10,
+        public Task<string> PingWithSystemAsync(Uri address, int count = 10,
             TimeSpan? pingTimeout = null, CancellationToken? cancellationToken = null)
+        {
+            return PingWithSystemAsync(address, count, pingTimeout, cancellationToken,
+                outputProgress: null);
+        }
+
+        /// <summary>
+        /// Pings the host and reports each console line as soon as it is complete.
+        /// </summary>
+        /// <param name="address">The URI whose host is pinged.</param>
+        /// <param name="count">Number of ping requests.</param>
+        /// <param name="pingTimeout">Wait per reply, or null for the default.</param>
+        /// <param name="cancellationToken">Stops the tool early when canceled.</param>
+        /// <param name="outputProgress">
+        /// Receives every line, blank ones included, without its line break. May be null. If it
+        /// throws, the exception reaches the caller once the output has ended.
+        /// </param>
+        /// <returns>The whole console text.</returns>
+        public async Task<string> PingWithSystemAsync(Uri address, int count,
+            TimeSpan? pingTimeout, CancellationToken? cancellationToken,
+            IProgress<string> outputProgress)
         {
             if (address == null)
             {
@@ -46,13 +69,33 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            return await TryReadOutputToProcessEndAsync(processStartInfo, cancellationToken)
+            return await TryReadOutputToProcessEndAsync(processStartInfo, cancellationToken, outputProgress)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
-        public async Task<string> TracerouteWithSystemAsync(Uri address,
+        public Task<string> TracerouteWithSystemAsync(Uri address,
             TimeSpan? replyTimeout = null,
             CancellationToken? cancellationToken = null)
+        {
+            return TracerouteWithSystemAsync(address, replyTimeout, cancellationToken,
+                outputProgress: null);
+        }
+
+        /// <summary>
+        /// Traces the route to the host and reports each console line as soon as it is complete.
+        /// </summary>
+        /// <param name="address">The URI whose host is traced.</param>
+        /// <param name="replyTimeout">Wait per reply, or null for the default.</param>
+        /// <param name="cancellationToken">Stops the tool early when canceled.</param>
+        /// <param name="outputProgress">
+        /// Receives every line, blank ones included, without its line break. May be null. If it
+        /// throws, the exception reaches the caller once the output has ended.
+        /// </param>
+        /// <returns>The whole console text.</returns>
+        public async Task<string> TracerouteWithSystemAsync(Uri address,
+            TimeSpan? replyTimeout,
+            CancellationToken? cancellationToken,
+            IProgress<string> outputProgress)
         {
             if (address == null)
             {
@@ -68,7 +111,7 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            return await TryReadOutputToProcessEndAsync(processStartInfo, cancellationToken)
+            return await TryReadOutputToProcessEndAsync(processStartInfo, cancellationToken, outputProgress)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -119,7 +162,7 @@
         }
 
         private async Task<string> TryReadOutputToProcessEndAsync(ProcessStartInfo processStartInfo,
-            CancellationToken? cancellationToken)
+            CancellationToken? cancellationToken, IProgress<string> outputProgress)
         {
             if (processStartInfo == null)
             {
@@ -141,8 +184,12 @@
 
                     try
                     {
-                        var outputReadTask = process.StandardOutput.ReadToEndAsync();
-                        var standardErrorReadTask = process.StandardError.ReadToEndAsync();
+                        // Shared by both reads so that the listener is never called twice at once.
+                        var reportGate = new object();
+                        var outputReadTask = ReadAndReportAsync(process.StandardOutput,
+                            outputProgress, reportGate);
+                        var standardErrorReadTask = ReadAndReportAsync(process.StandardError,
+                            outputProgress, reportGate);
                         // When the wait fails or the token fires, the process is killed, which
                         // closes its pipes and lets the two pending reads finish.
                         if (!await TryWait(process, cancellationToken).ConfigureAwait(false))
@@ -172,6 +219,48 @@
             }
 
             return outputBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns its text. With a listener, every line is also
+        /// reported as soon as it is complete, and an unfinished last line gets a line break.
+        /// </summary>
+        private async Task<string> ReadAndReportAsync(StreamReader reader,
+            IProgress<string> outputProgress, object reportGate)
+        {
+            if (outputProgress == null)
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+
+            var textBuilder = new StringBuilder();
+            ExceptionDispatchInfo reportFailure = null;
+            string line;
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                textBuilder.AppendLine(line);
+                if (reportFailure != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    lock (reportGate)
+                    {
+                        outputProgress.Report(line);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reading goes on without reports, because a child whose pipe is no longer
+                    // drained could block on a write and never exit.
+                    reportFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            reportFailure?.Throw();
+            return textBuilder.ToString();
         }
 
         private async Task<bool> TryWait(Process process, CancellationToken? cancellationToken = null)
